WorkflowCollection is harder to work with than it should be. Built for viewing rights, it never gives its items a state list, so asking that collection for its merged states or for a state's text can fail instead of giving a harmless answer. Its constructor also mixes mode handling with reflection, and three lookups each repeat their own search for a request type.

Please rework the class so that every item always has a state list, empty when no states were loaded, and so that type matching has one definition. Results for collections built with states must stay exactly as they are.

WorkflowCollection is built in one of several modes, chosen by the InitParam argument, and the constructor treats the item's Stavy differently in each. In the Stavy mode it loads the states of the master. In the final else branch it assigns a new empty list. In the IdPravaProhlizeni branch it sets only the viewing-right id and does not touch Stavy at all. Nothing in the constructor explains that difference, and it looks like an oversight more than a decision.

The consequence shows in the methods that read states. GetStavy loops up to item.Stavy.Count, and GetStavText reads this.Items[i].Stavy.Count once the type matches. Neither of them knows which mode the collection was built in. Unless WorkflowCollectionItem creates its own list, which still has to be checked, both dereference null for a collection built for viewing rights. The caller then gets a null reference error that says nothing about the mode.

A concrete case: take a collection built with InitParam.IdPravaProhlizeni that holds one item, and ask GetStavText for that item's type, phase 1 and the code " X ". Today the code is trimmed to "X", the type matches, and reading Stavy.Count throws if the list is null. With an empty list in place the inner search finds nothing and the method returns "X", which is already its answer for a state it does not know. GetStavy on the same collection goes from failing to returning an empty list.

I want to fix this where the item is created and not where it is read. A null check in GetStavy and another in GetStavText would work, but each future reader of Items would have to remember the same check, and Items is public. Assigning an empty list before the mode is examined gives one rule that holds for every item. The Stavy branch then replaces that list with the loaded one, and the separate else branch has no work left, so it can go.

The IdPravaProhlizeni branch is also the longest part of the constructor, and it is about something else: finding a class by name, creating an instance and reading one property from it. I move that into a private static helper, _zjistiIdPravaProhlizeni. The constructor is left to say what each mode fills in, and the reflection gets a place where its assumptions can be written down together.

That helper has two outcomes that must not be confused. When the class is not found, the type is left out of the collection. When the class exists but its property is null, the item stays and its id is null. Returning only an int? would merge the two, and types without a viewing-right id would silently disappear. So the helper returns a bool for whether the class exists and hands the id back through an out parameter, and the constructor does its continue only on false.

The lookup by name has to keep behaving the same after the move. Type.GetType without an assembly name searches the calling assembly and the core library. The helper sits in the same class, so the calling assembly does not change. The string passed to it, the binding flags, the use of Activator.CreateInstance and the cast to int are carried over as they are, and so are the exceptions they can raise.

The second awkwardness is the search by type. GetIdProhlizeni, GetStavText and GetWorkflow each walk Items and compare the enum name with the given string. It is one rule written three times. I put it in _najdiIndex, which uses FindIndex on the list and returns -1 when nothing matches. The comparison stays exact and case-sensitive, and a null typ still matches nothing.

A dictionary keyed by the type name is the obvious alternative, but I decide against it. Items hands out the actual list, so a caller could add or remove an entry and the dictionary would no longer agree with it. The number of request types is bounded by an enum, so a linear search should cost next to nothing. Searching the live list also keeps today's rule that the first matching item wins. I return an index and not the item because that gives a clear "not found" value whatever kind of type WorkflowCollectionItem is.

One narrow difference exists in GetStavText. The present loop goes on to later items if the first one of that type has no matching state, while the new code stops at the first item of that type. The constructor adds at most one item for each enum value it visits, so the two agree on any collection it builds. They could differ only if someone added a second item of the same type by hand, and then the new behaviour matches what GetIdProhlizeni and GetWorkflow already do.

GetStavy merges the states of all items and keeps the first row for each code. Today it does so with an inner loop over the result, a flag and a struct that is created and immediately overwritten. A HashSet of the codes already taken expresses the same rule directly, because Add returns false for a code seen before. String equality in the set is ordinal, as it is with the == operator, and the set accepts a null code, so a row with a null code is still kept once.

Order matters there, because the merged list probably feeds a selection that users see. If the first item has states A and B and the second has B and C, the present code gives A, B, C with B taken from the first item. The new code visits items and rows in the same sequence and appends at the same moment, so it also gives A, B, C with the same B.

Callers should not need any change. The conflicts report asks for GetStavText with the type "konflikt", a phase and a state, and the workflow processing iterates over the result of GetStavy. Signatures, return types and the fallback to the trimmed code all remain. GetStavText still requires a non-null stav, since the Trim call at its start is not part of this problem. A state found with a null popis still returns that null and not the code.

Tests should pin down both modes. For viewing rights, every item has a non-null, empty Stavy, GetStavy returns an empty list and GetStavText returns the trimmed code. A type without a request class is absent, while a type whose property is null is present with a null id. For loaded states, the A, B, C merge keeps its order and its first B, and GetStavText returns popis only when both the code and the phase match. An unknown type gives null from GetWorkflow and GetIdProhlizeni. The constructor needs a database for the masters, so these are probably integration tests.

@@ -193,7 +193,8 @@
 
     /// <summary>
     /// Holds one WorkflowCollectionItem per request type, each with its WorkflowMaster and,
-    /// depending on InitParam, its states or its viewing-right id.
+    /// depending on InitParam, its states or its viewing-right id. Every item has a state list;
+    /// it is empty when the collection was not built in the Stavy mode.
     /// </summary>
     [Author("XY", "2012-01-05")]
     public class WorkflowCollection
@@ -229,35 +230,19 @@
                         item = new WorkflowCollectionItem();
                         item.Type = pozadavekTyp;
                         item.Workflow = master;
-                        // The Stavy mode loads every state of the master. In the IdPravaProhlizeni
-                        // mode Stavy is not assigned here, and any other mode sets an empty list.
+                        // The state list is never left null, so GetStavy and GetStavText work in
+                        // every mode. Only the Stavy mode replaces it with the states of the master.
+                        item.Stavy = new List<Str_workfl_stavy>();
                         if (par == InitParam.Stavy)
                         {
                             item.Stavy = AlriDor.Pozadavky.workfl_stavy.NactiStavy(item.Workflow.IdMaster);
                         }
                         else if (par == InitParam.IdPravaProhlizeni)
                         {
-                            int? id_prava_prohlizeni = null;
-                            // The class is looked up by the name "AlriDor.Pozadavky.Pozadavek"
-                            // followed by the enum name. Type.GetType without an assembly name
-                            // searches only the calling assembly and the core library, and a type
-                            // that is not found is left out of the collection.
-                            System.Type ptype = System.Type.GetType("AlriDor.Pozadavky.Pozadavek" + item.Type.ToString());
-                            if (ptype == null)
-                            {
-                                continue;
-                            }
-                            // Requires a public parameterless constructor. The instance is created
-                            // only to read its public IdPravaProhlizeni property, and a null
-                            // result stays null.
-                            object p = Activator.CreateInstance(ptype);
-                            object o_id_prava_prohlizeni = ptype.InvokeMember("IdPravaProhlizeni", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty, null, p, new object[] { });
-                            if (o_id_prava_prohlizeni != null) id_prava_prohlizeni = (int)o_id_prava_prohlizeni;
+                            // A type without its own request class is left out of the collection.
+                            int? id_prava_prohlizeni;
+                            if (!_zjistiIdPravaProhlizeni(item.Type, out id_prava_prohlizeni)) continue;
                             item.IdPravaProhlizeni = id_prava_prohlizeni;
-                        }
-                        else
-                        {
-                            item.Stavy = new List<Str_workfl_stavy>();
                         }
                         this._items.Add(item);
                     }
@@ -273,26 +258,13 @@
         public List<Str_workfl_stavy> GetStavy()
         {
             List<Str_workfl_stavy> stavy = new List<Str_workfl_stavy>();
+            HashSet<string> pouziteKody = new HashSet<string>();
             foreach (WorkflowCollectionItem item in this.Items)
             {
-                for (int i = 0; i < item.Stavy.Count; i++)
-                {// existuje strom daneho stavu?
-                    bool exist = false;
-                    for (int j = 0; j < stavy.Count; j++)
-                    {
-                        if (stavy[j].stav == item.Stavy[i].stav)
-                        {
-                            exist = true;
-                            break;
-                        }
-                    }
-                    if (exist == false)
-                    {
-                        Str_workfl_stavy str_stav;
-                        str_stav = new Str_workfl_stavy();
-                        str_stav = item.Stavy[i];
-                        stavy.Add(str_stav);
-                    }
+                foreach (Str_workfl_stavy str_stav in item.Stavy)
+                {
+                    // Add returns false for a code that an earlier row has already brought in.
+                    if (pouziteKody.Add(str_stav.stav)) stavy.Add(str_stav);
                 }
             }
             return stavy;
@@ -304,17 +276,9 @@
         /// </summary>
         public int? GetIdProhlizeni(string typ)
         {
-            int? id_prava = null;
-            PozadavekTyp typPozadavku;
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                typPozadavku = this.Items[i].Type;
-                if (typPozadavku.ToString() == typ)
-                {
-                    return this.Items[i].IdPravaProhlizeni;
-                }
-            }
-            return id_prava;
+            int index = this._najdiIndex(typ);
+            if (index == -1) return null;
+            return this.Items[index].IdPravaProhlizeni;
         }
         // vrací textovou podobu P daného stavu v dané fázi
         public string GetStavText(string typ, int faze, string stav)
@@ -322,22 +286,14 @@
             // stav must not be null. The trimmed code is returned unchanged when no state of that
             // type and phase matches.
             stav = stav.Trim();
-            string stav_txt = stav;
-
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                if (this.Items[i].Type.ToString() == typ)
-                {
-                    for (int j = 0; j < this.Items[i].Stavy.Count; j++)
-                    {
-                        if (this.Items[i].Stavy[j].stav == stav && this.Items[i].Stavy[j].faze == faze)
-                        {
-                            return this.Items[i].Stavy[j].popis;
-                        }
-                    }
-                }
-            }
-            return stav_txt;
+            int index = this._najdiIndex(typ);
+            if (index == -1) return stav;
+
+            foreach (Str_workfl_stavy str_stav in this.Items[index].Stavy)
+            {
+                if (str_stav.stav == stav && str_stav.faze == faze) return str_stav.popis;
+            }
+            return stav;
         }
         /// <summary>
         /// Returns null for a type that is not in the collection, including types that the
@@ -345,14 +301,39 @@
         /// </summary>
         public WorkflowMaster GetWorkflow(string typ)
         {
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                if (this.Items[i].Type.ToString() == typ)
-                {
-                    return this.Items[i].Workflow;
-                }
-            }
-            return null;
+            int index = this._najdiIndex(typ);
+            if (index == -1) return null;
+            return this.Items[index].Workflow;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose enum name equals typ with exact,
+        /// case-sensitive spelling, or -1 when there is none. It searches the live list, because
+        /// Items is public and its content may be changed from outside.
+        /// </summary>
+        private int _najdiIndex(string typ)
+        {
+            return this.Items.FindIndex(item => item.Type.ToString() == typ);
+        }
+        /// <summary>
+        /// Reads the viewing-right id from the request class of the given type. Returns false when
+        /// no such class exists; true with a null id means that the class exists but has no id.
+        /// </summary>
+        private static bool _zjistiIdPravaProhlizeni(PozadavekTyp typ, out int? id_prava_prohlizeni)
+        {
+            id_prava_prohlizeni = null;
+            // The class is looked up by the name "AlriDor.Pozadavky.Pozadavek" followed by the enum
+            // name. Type.GetType without an assembly name searches only the calling assembly and
+            // the core library.
+            System.Type ptype = System.Type.GetType("AlriDor.Pozadavky.Pozadavek" + typ.ToString());
+            if (ptype == null) return false;
+
+            // Requires a public parameterless constructor. The instance is created only to read its
+            // public IdPravaProhlizeni property.
+            object p = Activator.CreateInstance(ptype);
+            object o_id_prava_prohlizeni = ptype.InvokeMember("IdPravaProhlizeni", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty, null, p, new object[] { });
+            if (o_id_prava_prohlizeni != null) id_prava_prohlizeni = (int)o_id_prava_prohlizeni;
+            return true;
         }
     }
     /// <summary>
